When the AI engine is misused, it fails with exceptions that say nothing useful. CanWin with a symbol other than cross or circle ends in a bare dictionary-key error. GetBestMove does the same when Calulate was never given a playable side. GetFirstBestMove reads past the end of its list when the opening board has no empty cell or the range is bad, and a reversed range is accepted without complaint. A zero or negative board size or win length is accepted too. Each of these cases should fail at once, with a message naming the method and the offending value.

The engine keeps exactly two scoring boards in m_BoardByType, keyed by Tile.TYPE_CROSS and Tile.TYPE_CIRCLE. Several public methods index that dictionary directly. CanWin does it with its argument, and GetBestMove does it with m_RequestType and the m_OponentType it derives. When the key is missing, the caller gets a KeyNotFoundException whose message names neither the method nor the value. The CanWin comment even documents that the lookup throws, so the failure is expected. It just isn't explained.

GetBestMove is the more awkward case. Its input is not an argument but state left behind by Calulate. If Calulate was never called, or was called with some other type, the failure shows up inside GetBestMove as a missing dictionary key. Nothing there points back to Calulate. A message that names the stored request type and says Calulate must set a cross or circle side first makes the real cause obvious. I want that check to come before ReverseSymbol and RefreshBoards run, so nothing is rebuilt for a request that can't be served. I also want a separate check for the derived opponent type. If ReverseSymbol ever answers with something outside the dictionary, the message should say which value came back.

I won't move validation into Calulate itself. Subclasses such as AIEasy and AIMedium override GetBestMove and probably take other paths that never touch m_BoardByType. A Calulate that rejects unusual types could therefore break a flow that works today. Checking at the point of use only reports failures that already happen.

For CanWin I'll add a small private lookup. It takes the symbol type and a context string, and throws ArgumentException naming the context, the rejected value and the numeric values of the two supported types. An argument exception fits CanWin because the value arrives as a parameter. GetBestMove throws InvalidOperationException instead, since its bad value is object state. IsDraw only ever passes cross and circle, so its behaviour does not change.

GetFirstBestMove has two separate problems. First, the tie branch reads resaults[0] without any check, and its comment only says that at least one empty position is expected. If the default board has no empty cell, the tie branch throws a list index error. The ranged branch computes Random.Range(0, 0), which returns 0, and fails the same way. I'll check for a null or empty list right after GetEmptyPositions and throw InvalidOperationException saying the opening board has nothing to choose from. That one check covers both branches.

Second, the ranged branch trusts its fractions. With 20 cells and the range 0.1 to 0.35, the bounds are 2 and 7 and one of ranks 2 to 6 is chosen. That case stays exactly as it is. Now take a range of 1 to 1 on the same 20 cells. The bounds are both 20, Random.Range returns 20, and resaults[20] throws a generic out-of-range error. A reversed pair such as 0.35 to 0.1 hands Random.Range bounds of 7 and 2. Whatever that returns, it is not the slice of the ranking the caller meant, and nothing reports it. A negative start or an end above 1 produces indices outside the list, or a slice the caller could not have intended.

The new lines require 0 ≤ rangeStart ≤ rangeEnd ≤ 1 and throw ArgumentOutOfRangeException with both values when that fails. They then compute the start and end indices once. If the start index is not below the count, they throw with the index and the count. Under that rule, 1 to 1 on 20 cells reports start index 20 for 20 cells instead of failing deep in list indexing. Because the end index is at most the count and Unity returns min when the bounds are equal, every range that passes these checks yields a valid index.

The zero-zero case keeps its own meaning. When both fractions are zero, the tie branch still runs before any range validation. A call with a negative start and a zero end is not treated as zero-zero; it reaches the validation and is rejected. The existing callers pass 0.1 to 0.35 and 0 to 0.15, and both pass the checks unchanged.

The constructor accepts any width, height and win length. A non-positive width or height makes no sense for Board, and a non-positive symbolsToWin turns the critical-value formulas into meaningless numbers that are pushed into every strategy. I'll reject these up front with ArgumentOutOfRangeException, naming the parameter and the value, before any board is built. I won't reject a win length larger than the board. Some setup, tests for instance, may build such boards on purpose, and that case already ends cleanly as a draw.

One detail matters for compiling: this file calls Random.Range and Random.value and means UnityEngine.Random. Adding a using for System would make Random ambiguous. So every new exception type is written fully qualified as System.ArgumentException and so on, and the imports stay as they are.

In GetBestMove, once both types are checked, I'll read the two boards into locals. The strategy hand-off and the fallback then use those locals instead of repeating the dictionary lookups. The order of RefreshBoards, RefreshAllViewGrid, the strategy calls and the fallback coin flip does not change. So for a valid cross or circle request, the returned position comes about exactly as today. The comments on CanWin, GetFirstBestMove and GetBestMove are updated to describe the new exceptions. The CanWin line that said the lookup throws would otherwise be false.

A test should pin down a few things. CanWin with a value that is neither cross nor circle throws ArgumentException whose message contains that value. GetBestMove on a fresh engine whose request type is not a board key throws InvalidOperationException rather than KeyNotFoundException. GetFirstBestMove with 0.35 and 0.1, or with 1 and 1, throws ArgumentOutOfRangeException. A constructor call with a zero width fails immediately. It should also confirm that 0.1 to 0.35 still returns a cell and that the zero-zero call still returns one of the top-valued cells.

@@ -83,6 +83,17 @@
 
         public AIEngine(int w, int h, int symbolsToWin, GameEngine gameEngine, List<IAIStrategy> strategies)
         {
+            if (w <= 0 || h <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(w <= 0 ? "w" : "h",
+                    string.Format("AIEngine: board size must be positive, got {0}x{1}.", w, h));
+            }
+            if (symbolsToWin <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("symbolsToWin",
+                    string.Format("AIEngine: symbolsToWin must be positive, got {0}.", symbolsToWin));
+            }
+
             m_W = w;
             m_H = h;
             m_GameEngine = gameEngine;
@@ -131,11 +142,12 @@
         /// <summary>
         /// Rebuilds the board for symbolType with both sides' tiles and expands the empty tiles for
         /// that symbol. A null result from GetPositionsByExpansionSumRandom counts as no remaining
-        /// way to win. Any type other than cross or circle makes the dictionary lookup throw.
+        /// way to win. Any type other than cross or circle throws an ArgumentException that names
+        /// the rejected value.
         /// </summary>
         public bool CanWin(int symbolType)
         {
-            var board = m_BoardByType[symbolType];
+            var board = GetBoardForType(symbolType, "CanWin");
             board.Clear();
             BoardHelper.SetTiles(m_GameEngine._Moves[Tile.TYPE_CROSS], board);
             BoardHelper.SetTiles(m_GameEngine._Moves[Tile.TYPE_CIRCLE], board);
@@ -150,12 +162,19 @@
         }
 
         /// <summary>
-        /// Picks an opening cell from the default board ranked by expansion value; at least one
-        /// empty position is expected, since index 0 is read.
+        /// Picks an opening cell from the default board ranked by expansion value. Throws
+        /// InvalidOperationException when that board has no empty position, and
+        /// ArgumentOutOfRangeException when the range is not an ordered pair of fractions in 0..1
+        /// or starts past the last ranked cell.
         /// </summary>
         public virtual Position GetFirstBestMove(float rangeStart = 0, float rangeEnd = 0)
         {
             var resaults = m_BoardExpandDefault.GetEmptyPositions();
+            if (resaults == null || resaults.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    "GetFirstBestMove: the opening board has no empty position to choose from.");
+            }
             resaults = resaults.OrderByDescending(x => x._ExpandValue).ToList();
 
             if (rangeStart == 0f && rangeEnd == 0f)
@@ -171,7 +190,20 @@
             // Otherwise the range is a fraction of the ranked list: with 20 cells and 0.1 to 0.35
             // the bounds are 2 and 7, and Unity's integer Random.Range excludes the upper bound,
             // so one of ranks 2 to 6 is chosen.
-            return resaults[Random.Range((int)(rangeStart * resaults.Count), (int)(rangeEnd * resaults.Count))];
+            if (rangeStart < 0f || rangeEnd > 1f || rangeStart > rangeEnd)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeStart",
+                    string.Format("GetFirstBestMove: range {0} to {1} must satisfy 0 <= rangeStart <= rangeEnd <= 1.", rangeStart, rangeEnd));
+            }
+
+            var startIndex = (int)(rangeStart * resaults.Count);
+            var endIndex = (int)(rangeEnd * resaults.Count);
+            if (startIndex >= resaults.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("rangeStart",
+                    string.Format("GetFirstBestMove: range {0} to {1} starts at index {2}, past the {3} ranked cells.", rangeStart, rangeEnd, startIndex, resaults.Count));
+            }
+            return resaults[Random.Range(startIndex, endIndex)];
         }
 
         /// <summary>
@@ -253,15 +285,31 @@
         
         /// <summary>
         /// RefreshBoards must run before the strategies receive the boards, because CanWin may have
-        /// left them rebuilt without the SumBoard pass.
+        /// left them rebuilt without the SumBoard pass. Throws InvalidOperationException when the
+        /// side stored by Calulate, or the opponent derived from it, has no scoring board.
         /// </summary>
         public virtual Position GetBestMove()
         {
+            if (!m_BoardByType.ContainsKey(m_RequestType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GetBestMove: request type {0} has no scoring board; Calulate must be called with Tile.TYPE_CROSS ({1}) or Tile.TYPE_CIRCLE ({2}) first.",
+                    m_RequestType, Tile.TYPE_CROSS, Tile.TYPE_CIRCLE));
+            }
             m_OponentType = InGameCore.Instace._GameLogic.ReverseSymbol(m_RequestType);
+            if (!m_BoardByType.ContainsKey(m_OponentType))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "GetBestMove: ReverseSymbol({0}) returned {1}, which has no scoring board.",
+                    m_RequestType, m_OponentType));
+            }
+            var playerBoard = m_BoardByType[m_RequestType];
+            var oponentBoard = m_BoardByType[m_OponentType];
+
             RefreshBoards();
             RefreshAllViewGrid();
 
-            m_Strategies.ForEach(x => x.UpdateBoards(m_BoardByType[m_RequestType], m_BoardByType[m_OponentType]));
+            m_Strategies.ForEach(x => x.UpdateBoards(playerBoard, oponentBoard));
             m_Strategies.ForEach(x => x.SetDetails(m_SymbolsToWin, m_RequestType));
             
             Position position = null;
@@ -280,8 +328,8 @@
             // returned.
             if (position == null)
             {
-                var positionPLayer = m_BoardByType[m_RequestType].GetPositionsByExpansionSumRandom();
-                var positionOponent = m_BoardByType[m_OponentType].GetPositionsByExpansionSumRandom();
+                var positionPLayer = playerBoard.GetPositionsByExpansionSumRandom();
+                var positionOponent = oponentBoard.GetPositionsByExpansionSumRandom();
 
                 if (positionPLayer == null && positionOponent == null)
                 {
@@ -317,6 +365,22 @@
         }
 
         /// <summary>
+        /// Looks up the scoring board for a symbol, failing with a message that names the caller
+        /// and the rejected value instead of a bare dictionary lookup error.
+        /// </summary>
+        private Board GetBoardForType(int symbolType, string context)
+        {
+            Board board;
+            if (!m_BoardByType.TryGetValue(symbolType, out board))
+            {
+                throw new System.ArgumentException(string.Format(
+                    "{0}: symbol type {1} has no scoring board; only Tile.TYPE_CROSS ({2}) and Tile.TYPE_CIRCLE ({3}) are supported.",
+                    context, symbolType, Tile.TYPE_CROSS, Tile.TYPE_CIRCLE), "symbolType");
+            }
+            return board;
+        }
+
+        /// <summary>
         /// Each board receives both sides' tiles so occupied cells are known, then sums only its
         /// own symbol's moves and expands the empty tiles for that symbol.
         /// </summary>
